When a query fails, there is too little to work from. A reply that does not convert, or a result that is not text where text is required, ends in an exception that shows neither the query sent nor the reply received. For comma-separated replies the failure can surface long after the read. Please make the query path leave a diagnostic record of both texts and of why a reply was rejected. The LIN frame-field hex read should also say when it gives up with attribute 1204 still on Hex. Keep it silent by default, with results and exceptions unchanged.

The weak spot is the read path. queryAnyAttrDataType sends the query, holds the reply in val, checks status and then converts. If the conversion throws, val and cmdBuffer vanish with the stack frame. The context string is at hand in the method, but the conversion calls never receive it, so whatever FromStringToValue throws cannot name the query it belongs to. Whoever investigates has to reproduce the fault with a bus monitor attached, which is a poor answer for an instrument that misbehaves once a day.

Collections make this worse. The Select and Cast chain is deferred, as the comment there says, so elements are converted only when somebody enumerates the result. Take an Int32 collection attribute, the query F3? and the reply 1,x,3. Today queryAnyAttrDataType returns normally and caches the sequence. The element x probably throws a format error later, at the point of enumeration, where the stack points at a consumer of the data and no longer at the read.

The second gap is the set of reads that insist on text. queryFormatHexString, queryFormatBinaryString and the LIN frame-field hex callback all cast the result with as string and throw UnexpectedResponseException when that gives null. The cast folds two different situations into one: a result that really is null, and a perfectly good result of another type. The exception carries only the context, so the two cannot be told apart afterwards.

That is a realistic case. For a non-collection Int32 attribute the conversion yields an int, as the int cast in the collection branch implies. If such an attribute goes through queryFormatBinaryString and the instrument answers 101, the read converts and caches happily, then fails with UnexpectedResponseException although the response was fine. The cause is how the attribute is declared, and nothing today points there.

I want a record that can be switched on in the field without rebuilding, so a TraceSource from System.Diagnostics fits. It needs no new dependency, its level is Off unless configuration raises it, and it separates severities. I name it after the full name of the class, so there is no extra string to keep in step. Rejected replies go out at Error, the ordinary exchange at Verbose, and the leftover Hex format at Warning.

The alternative the code itself suggests is to put the reply into the exceptions. I decide against it. Wrapping whatever FromStringToValue throws would change the exception type that callers may catch, and extending the argument of UnexpectedResponseException would change its text. Catching, tracing and rethrowing with a bare throw keeps the type and message as they are. The cost is that the record lives apart from the exception, which the context in every message makes up for.

Order matters for the Verbose messages. I trace the query before QueryAttrCommand runs, so a timeout still leaves the text that was sent. I trace the reply before CheckStatus, so an instrument error still leaves the answer that came with it. Putting both in one message after the status check would be tidier and would lose exactly the cases worth having.

For the conversions I route every branch, including the single-value one, through one small helper that knows the attribute, the query text and the context. The collection lambdas call it through a local delegate that captures those values, and the chain stays deferred. I deliberately do not force it with ToList just to fail early: that would move the exception to a different moment and change what gets cached, which is a behaviour change and not a diagnostic.

With the reply 1,x,3 the failure still appears when the second element is enumerated, but an Error message now goes with it. It gives the context, then says that 'x' from the reply to 'F3?' does not convert to Int32, followed by the original exception message. Since the sequence is converted anew on each enumeration, a consumer that goes through it twice and fails twice leaves two messages. I accept that, because each one matches a real exception.

With the Int32 attribute and the reply 101, UnexpectedResponseException is thrown with the same context as before. Just ahead of it comes an Error message that the query gave no text result, with data type Int32, collection False, null result False. Those three facts separate a wrongly declared attribute from a collection and from a missing value. To report them I have to keep the untyped result in its own variable before the cast, which is the only reshaping those methods need. In queryFormatHexString the message goes out before the format is restored, so a failure while restoring cannot swallow it.

The LIN frame-field hex callback needs a little more. It throws without putting attribute 1204 back, so later reads may arrive in an unexpected format. Restoring it there would be a sensible repair, but it changes what is sent to the instrument, and this task is about visibility. I therefore add a Warning that names the earlier format, issued only when the format really was switched. The filled-in query is not known at that level, so the Error message shows at.Command with its placeholders, and the Verbose messages supply the exact text. If the inner read throws by itself, this Warning does not appear; the Hex format is left behind in that case too, and I leave that for whoever takes up the restoring.

Replies can be large, waveform-like lists for instance, and I do not want a log line of megabytes. Reply text is shown in full up to 200 characters. Beyond that the first 200 are shown, followed by the total length, so a 5000-character reply ends with the note (5000 characters). A null reply is shown as (null), which keeps it distinct from an empty one, shown as a pair of quotes. With tracing off, the extra work per query is a few cheap calls and at most one short substring.

The signatures of queryAnyAttrDataType and the two string query helpers stay as they are. Callbacks elsewhere in the program go through helpers such as queryFormatFrame, queryFormatWord and queryFormatNode and pass their own context; those helpers probably all end in queryAnyAttrDataType, so they should gain the record for free. The write helpers stay out of scope: they have no reply to misread, and a write that the instrument rejects is a matter for the status check.

A test should attach a listener to the source and pin a few things down. A collection reply with one bad element returns without an Error message and produces one, naming the element and the query, when enumerated. An Int32 attribute read as binary text still throws UnexpectedResponseException and leaves the message with its data type. Replies of 200 and 201 characters check the cut-off. For the LIN hex read, the Warning appears when the earlier format was something else and stays away when it was already Hex. Finally, at the default level nothing reaches the listener at all.

@@ -7,9 +7,11 @@
  * out, and cache the written value. Query helpers build with buildQueryCommand, substitute, and
  * pass the text to queryAnyAttrDataType, which sends it, checks status, parses the reply and
  * caches it. The hex helpers switch attribute 1204 to DataFormat.Hex around the transfer and
- * restore the earlier format afterwards.
+ * restore the earlier format afterwards. The query path also writes trace messages with the
+ * query and reply texts, which stay off until the trace level of this class is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using IVINET.Internal;
@@ -31,6 +33,16 @@
         /// before any format switch happens.
         /// </summary>
         private readonly AttrDataType[] _stringDataTypes = { AttrDataType.String, AttrDataType.RawString };
+        /// <summary>
+        /// Longest piece of reply text that is copied into one trace message.
+        /// </summary>
+        private const int MaxTracedReplyLength = 200;
+        /// <summary>
+        /// Trace source of the query path, named after the full name of this class. Its level is
+        /// Off unless configuration raises it. Error reports replies that could not be used,
+        /// Warning reports a data format left switched, Verbose reports every query and reply.
+        /// </summary>
+        private static readonly TraceSource _queryTrace = new TraceSource(typeof(CoreEx).FullName);
 
         /// <summary>
         /// Passes every argument unchanged to the Core constructor.
@@ -135,11 +147,19 @@
             // without touching the instrument.
             DataTypeErrors.AssertAttrDataType(at, new[] { AttrDataType.Enum, AttrDataType.Int32, AttrDataType.Int64, AttrDataType.Real64, AttrDataType.String, AttrDataType.RawString, AttrDataType.Boolean, AttrDataType.PrecisionDateTime, AttrDataType.PrecisionTimeSpan }, context);
 
+            // The query is traced before it is sent and the reply before the status check, so
+            // each text is on record even when the step after it throws.
+            _queryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending '{1}'", context, cmdBuffer);
             var val = QueryAttrCommand(at, cmdBuffer);
+            _queryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reply to '{1}' is {2}", context, cmdBuffer, describeReplyText(val));
             // Status is checked before the reply is parsed, so an instrument error is reported
             // ahead of any parse failure.
             if (!at.DontCheckStatus)
                 CheckStatus();
+
+            // Carries the query text and context along, so that a conversion error in a deferred
+            // collection can still be traced back to this query.
+            Func<string, object> convert = text => convertReplyText(at, text, cmdBuffer, context);
 
             // Collection replies are split on commas. The Select and Cast chain is deferred, so
             // each element is converted only when the caller or cache enumerates it, and
@@ -148,36 +168,76 @@
                 switch (at.DataType)
                 {
                     case AttrDataType.Enum:
-                        retVal = val.Split(',').Select(v => (Enum)at.FromStringToValue(v)).Cast<Enum>();
+                        retVal = val.Split(',').Select(v => (Enum)convert(v)).Cast<Enum>();
                         break;
                     case AttrDataType.Int32:
-                        retVal = val.Split(',').Select(v => (int)at.FromStringToValue(v)).Cast<int>();
+                        retVal = val.Split(',').Select(v => (int)convert(v)).Cast<int>();
                         break;
                     case AttrDataType.Real64:
-                        retVal = val.Split(',').Select(v => (double)at.FromStringToValue(v)).Cast<double>();
+                        retVal = val.Split(',').Select(v => (double)convert(v)).Cast<double>();
                         break;
                     case AttrDataType.Int64:
-                        retVal = val.Split(',').Select(v => (long)at.FromStringToValue(v)).Cast<long>();
+                        retVal = val.Split(',').Select(v => (long)convert(v)).Cast<long>();
                         break;
                     case AttrDataType.Boolean:
-                        retVal = val.Split(',').Select(v => (bool)at.FromStringToValue(v)).Cast<bool>();
+                        retVal = val.Split(',').Select(v => (bool)convert(v)).Cast<bool>();
                         break;
                     case AttrDataType.PrecisionTimeSpan:
-                        retVal = val.Split(',').Select(v => (PrecisionTimeSpan)at.FromStringToValue(v)).Cast<PrecisionTimeSpan>();
+                        retVal = val.Split(',').Select(v => (PrecisionTimeSpan)convert(v)).Cast<PrecisionTimeSpan>();
                         break;
                     case AttrDataType.PrecisionDateTime:
-                        retVal = val.Split(',').Select(v => (PrecisionDateTime)at.FromStringToValue(v)).Cast<PrecisionDateTime>();
+                        retVal = val.Split(',').Select(v => (PrecisionDateTime)convert(v)).Cast<PrecisionDateTime>();
                         break;
                     default:
                         // String and RawString collections, the remaining allowed types, are
                         // converted element by element as strings.
-                        retVal = val.Split(',').Select(v => (string)at.FromStringToValue(v)).Cast<string>();
+                        retVal = val.Split(',').Select(v => (string)convert(v)).Cast<string>();
                         break;
                 }
             else
-                retVal = at.FromStringToValue(val);
+                retVal = convert(val);
             at.SetCacheValue(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a reply, or one element of it, with the attribute's own conversion. A failure
+        /// is traced with the query and the text, and the exception then continues unchanged.
+        /// </summary>
+        private static object convertReplyText(Attr at, string text, string cmdBuffer, string context)
+        {
+            try
+            {
+                return at.FromStringToValue(text);
+            }
+            catch (Exception ex)
+            {
+                _queryTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} from the reply to '{2}' does not convert to {3}: {4}",
+                    context, describeReplyText(text), cmdBuffer, at.DataType, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes reply text for a trace message. Long text is cut and followed by its full length.
+        /// </summary>
+        private static string describeReplyText(string text)
+        {
+            if (text == null)
+                return "(null)";
+            if (text.Length <= MaxTracedReplyLength)
+                return "'" + text + "'";
+            return "'" + text.Substring(0, MaxTracedReplyLength) + "'... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+        }
+
+        /// <summary>
+        /// Records why a read that needs text rejects its result: a null result, a collection, or
+        /// an attribute whose data type does not produce a string.
+        /// </summary>
+        private static void traceNonTextResult(Attr at, object result, string cmdBuffer, string context)
+        {
+            _queryTrace.TraceEvent(TraceEventType.Error, 0, "{0}: query '{1}' gave no text result (data type {2}, collection {3}, null result {4})",
+                context, cmdBuffer, at.DataType, at.DataTypeCollection, result == null);
         }
 
         /// <summary>
@@ -355,11 +415,13 @@
 
             var cmd = buildQueryCommand(repCapValues, attribute);
 
-            var retVal = queryAnyAttrDataType(cmd, attribute, context) as string;
+            var result = queryAnyAttrDataType(cmd, attribute, context);
+            var retVal = result as string;
             // A non-string result, such as a parsed collection, counts as an unexpected response.
             // The format is restored before throwing so that attribute 1204 is not left in Hex.
             if (retVal == null)
             {
+                traceNonTextResult(attribute, result, cmd, context);
                 if (previous != DataFormat.Hex)
                     SetAttributeEnum(repCapValues, 1204L, previous);
                 throw new UnexpectedResponseException(context);
@@ -381,9 +443,13 @@
         {
             var cmd = buildQueryCommand(repCapValues, attribute);
 
-            var retVal = queryAnyAttrDataType(cmd, attribute, context) as string;
+            var result = queryAnyAttrDataType(cmd, attribute, context);
+            var retVal = result as string;
             if (retVal == null)
+            {
+                traceNonTextResult(attribute, result, cmd, context);
                 throw new UnexpectedResponseException(context);
+            }
 
             if (retVal.StartsWith("#B")) retVal = retVal.Substring(2);
 
@@ -754,11 +820,20 @@
 
             // Reuses the string read callback, so the frame and field indices are read from
             // attributes 664 and 665 while the Hex format is active.
-            var queryString = obvono_FormatProtocolLINFrameFieldRepCapString_ReadCallback(repCapValues, at) as string;
+            var result = obvono_FormatProtocolLINFrameFieldRepCapString_ReadCallback(repCapValues, at);
+            var queryString = result as string;
             // This throws while attribute 1204 may still be set to Hex; the format is restored
-            // only on the successful path below.
+            // only on the successful path below, so the leftover format is traced here.
             if (queryString == null)
+            {
+                // The command is traced with its placeholders, because the indices are filled in
+                // further down; the Verbose messages hold the text that was sent.
+                traceNonTextResult(at, result, at.Command, "obvono_FormatProtocolLINFrameFieldRepCapHexString_ReadCallback");
+                if (previous != DataFormat.Hex)
+                    _queryTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: attribute 1204 is left at Hex, it was {1} before",
+                        "obvono_FormatProtocolLINFrameFieldRepCapHexString_ReadCallback", previous);
                 throw new UnexpectedResponseException("obvono_FormatProtocolLINFrameFieldRepCapHexString_ReadCallback");
+            }
 
             if (queryString.StartsWith("#H")) queryString = queryString.Substring(2);
 
